Saving an upload or reading its bytes leaves the upload stream at its end. A caller who first saves with SaveFile, or reads FileBytes, and then reads InputStream gets nothing back.

SaveFile also handles failure badly. If the write throws, for example because the disk is full, the output file stays open and a half-written file is left on disk. If the upload delivers fewer bytes than its declared length, SaveFile still reports success.

Saving and reading the bytes should not disturb the upload stream. A failed or incomplete save should leave no file behind and should not count as a success.

Today SaveFile opens the target with File.Open and fills a byte array through FileBytes. It writes that array, then flushes and closes the stream. The close sits at the end of the straight-line path, so any exception from Write or Flush skips it. The FileStream stays open until the finalizer runs, and the partly written file stays on disk under the name the caller asked for.

FileBytes sets file.PostedFile.InputStream.Position to 0 and reads ContentLength bytes through a BinaryReader. It never puts the position back. The stream is the same object that the InputStream property hands out, so any read through FileBytes, including the one inside SaveFile, moves that shared stream to its end.

Take a normal 14-byte text upload. SaveFile writes 14 bytes and returns true. Afterwards InputStream.Position is 14, so a caller who then wraps InputStream in a reader gets an empty result. Under the new code the save still writes 14 bytes and returns true, and the position is back at 0. The callers that save a small text file and check for "saved True" see no difference.

There is a quieter case. BinaryReader.ReadBytes returns fewer bytes than asked for if the stream ends early. Suppose ContentLength says 100 but the stream yields 60. SaveFile writes those 60 bytes and returns true, so a truncated file passes as a good save. The comment in FileBytes promises that all ContentLength bytes are read, but nothing checks it.

I want SaveFile to copy the stream in fixed-size chunks instead of building the whole array. The loop counts what it really wrote and stops at ContentLength or at end of stream, whichever comes first. It then reports success only when the count equals ContentLength. This also means a large upload is no longer held in memory a second time just to be written out. Each read asks for at most the remaining bytes, using Math.Min on the buffer length and ContentLength minus the running total. That needs a using System line, which the file does not have yet. The chunk size becomes a private constant next to the file field, so the number is not buried in the method.

The cleanup goes in a finally block. It always closes the FileStream and always restores the input stream to the position it had on entry. Unless the copy finished with every byte, it also deletes the target file. An exception from the write still propagates as before, but without a leaked handle or a leftover fragment. In the short-stream case the loop ends with a total of 60 against 100. The saved flag stays false, the file is deleted, and SaveFile returns false instead of true.

I considered keeping SaveFile on top of FileBytes and only wrapping it in try/finally. That fixes the leak but not the false success, because FileBytes gives no way to tell a short read apart. Checking the array length against ContentLength would work, but it would still double the memory for every save. Reading the stream directly lets one loop answer both questions.

FileBytes gets the same position discipline. It remembers the position, rewinds to 0, reads, and restores the old position in a finally. I deliberately do not dispose the BinaryReader, because that would close the underlying request stream. The result for callers is unchanged: the same array as before, now without moving the stream. Its comment has to say that the position is restored. The InputStream summary gains a note that saving and reading the bytes leave its position alone. Reads through InputStream itself still move it, as any stream does.

Some cases need care. The ContentLength<=0 early return stays as it is, so an empty selection still returns false without creating a file. File.Open throwing still throws before anything else happens, and no delete is attempted for a file that was never created. Restoring Position is safe because the existing code already assigns Position on this stream, so it is seekable.

A test should save a small upload and then read InputStream to the end, expecting the full content rather than nothing. It should check the same after reading FileBytes. It should also feed a stream shorter than ContentLength and expect SaveFile to return false with no file at the target path. The existing round trip must still report saved True and the same text.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +15,11 @@
 	public class UpFile : WebControl, INamingContainer
 	{
 		private HtmlInputFile file;
+
+		/// <summary>
+		/// Number of bytes copied per read when saving the upload.
+		/// </summary>
+		private const int BufferSize=65536;
 		
 		/// <summary>
 		/// 构造函数。空参数
@@ -35,12 +41,35 @@
 		{
 			if(file.PostedFile.ContentLength<=0)
 				return false;
+			int length=file.PostedFile.ContentLength;
+			Stream input=file.PostedFile.InputStream;
+			long oldPosition=input.Position;
+			bool saved=false;
 			FileStream s=File.Open(pFileName,FileMode.Create,FileAccess.Write);
-			byte[] bytes=FileBytes;
-			s.Write(bytes,0,bytes.Length);
-			s.Flush();
-			s.Close();
-			return true;
+			try
+			{
+				// Copy from the start in chunks and count what really arrived.
+				input.Position=0;
+				byte[] buffer=new byte[BufferSize];
+				int total=0;
+				int read;
+				while(total<length && (read=input.Read(buffer,0,Math.Min(buffer.Length,length-total)))>0)
+				{
+					s.Write(buffer,0,read);
+					total+=read;
+				}
+				s.Flush();
+				saved=total==length;
+			}
+			finally
+			{
+				s.Close();
+				input.Position=oldPosition;
+				// Leave no partial or truncated file behind.
+				if(!saved)
+					File.Delete(pFileName);
+			}
+			return saved;
 		}
 
 		/// <summary>
@@ -93,6 +122,7 @@
 		}
 		/// <summary>
 		/// 文件流
+		/// SaveFile and FileBytes leave its position where they found it.
 		/// </summary>
 		[Browsable(false)]
 		public Stream InputStream
@@ -108,9 +138,19 @@
 		{
 			get
 			{
-				// From the start of the file each time, read until all ContentLength bytes are in.
-				file.PostedFile.InputStream.Position=0;
-				return new BinaryReader(file.PostedFile.InputStream).ReadBytes(file.PostedFile.ContentLength);
+				// From the start of the file each time, read until all ContentLength bytes are in,
+				// then put the stream back where it was so InputStream is not left at the end.
+				Stream input=file.PostedFile.InputStream;
+				long oldPosition=input.Position;
+				try
+				{
+					input.Position=0;
+					return new BinaryReader(input).ReadBytes(file.PostedFile.ContentLength);
+				}
+				finally
+				{
+					input.Position=oldPosition;
+				}
 			}
 		}
 
